A lapsed player's notification can list the same reward key more than once, for example two lots of coins. Today the second one makes the command throw while it is still collecting rewards, so the player is granted nothing and the flow never reports completion.

Repeated keys should be supported. The player should receive one reward per key, worth the total of the amounts listed for it. If a repeated value is not a plain number and cannot be added, the value already held for that key should stand and the flow should carry on. Rewards whose key appears only once must go through exactly as they do now.

The command collects rewards into a string dictionary by calling Add for each one that has both a key and a value. Dictionary.Add rejects a key it already holds, and the comment beside the call admits as much. A reward list that names a key twice therefore ends in an ArgumentException in the middle of the loop.

The timing of that exception is what makes it costly. By the header's own account, the save helper, the "beginRewardPlayer" dispatch and the final LAPSED_PLAYER_FLOW_COMPLETE all come after the dictionary is built, so none of them happens. The header also promises that every path ends by dispatching completion, and this one does not. I know that "beginLapsedPlayerFlow" is bound to this command, so whatever starts that flow is probably left waiting for an end that never comes.

The smallest cure would be to assign through the indexer, but that silently keeps only the last amount and short-changes the player. Another route is to hand the save helper one award per listed reward, repeats included. The header says the same dictionary is also dispatched with "beginRewardPlayer", though, and a dictionary cannot hold the repeat, so what is saved and what is dispatched would drift apart. Adding the amounts up while the dictionary is being filled keeps one source for both.

The amounts reach the dictionary as text, through r.value.ToString(), and I would rather not tie the new code to the numeric type behind that. So I parse the text only when a key turns up again. A key seen for the first time is stored with its text untouched, which means lists without repeats yield exactly the strings they yield now. I use decimal for the arithmetic because it adds large whole numbers and fractions exactly, where long could overflow on big unsigned amounts and double could round them.

Parsing needs some care about format. The existing ToString call takes no culture, so I parse and format with the current culture to read the text the way it was written. I accept a leading sign and a decimal point but not group separators. With separators allowed, a text such as "1,5" under an English culture would be read as 15, and I prefer to refuse an ambiguous amount than to multiply it by ten.

Two cases show the difference. With coins at 100 followed by coins at 50, the present code stores "100" and then throws on the second entry; the new code ends with a single coins entry of "150". With a key whose first value is "gold" and whose second is "silver", the present code throws as well, while the new code fails to parse, leaves "gold" in place and moves on to the next reward. Three or more repeats work too, since each one is added to the running total: 100, 50 and 25 come to "175".

When a repeat cannot be added I keep the value already held. There is no meaningful total for such values, and abandoning the whole grant would punish the player for one odd entry. If an unreadable value sits between two numeric ones, it is skipped and the numbers on either side are still summed. Only a total beyond the range of decimal, roughly 7.9 times ten to the 28th power, would still throw, and I do not think that deserves handling here.

The comment about Add throwing becomes false, so it has to change, and the header should say that repeated keys are combined. A test should pin down that a repeated numeric key gives one entry with the total, that a non-numeric repeat leaves the first value and the flow still completes, and that a list of distinct keys produces the same strings as before. A fractional pair such as 1.5 and 1 giving 2.5, run under a culture that writes decimals with a comma, would guard the parsing choice.

@@ -1,12 +1,14 @@
 /*
  * Grants a lapsed player the rewards of the incentivised push notification with the latest
  * surfacing time that has already passed. Execute picks that notification and turns its fully
- * specified key/value rewards into a string dictionary. It passes them to the save helper as
+ * specified key/value rewards into a string dictionary with one entry per key, adding up the
+ * amounts of a key that is listed more than once. It passes them to the save helper as
  * awards with the reason "incentivised", then batches and flushes. It then dispatches the same
  * dictionary with "beginRewardPlayer" and waits for "rewardPlayerComplete". Every path, including
  * the early exits, ends by dispatching LAPSED_PLAYER_FLOW_COMPLETE.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using calvetra.cascade.award;
 using calvetra.cascade.proto.lobbyv2;
 using strange.extensions.command.impl;
@@ -20,6 +22,8 @@
 	class LapsedPlayerCommand : EventCommand
 	{
 		const string AWARD_REASON = "incentivised";
+		// Group separators are left out on purpose: "1,5" must not be read as 15.
+		const NumberStyles AMOUNT_STYLE = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
 
 		[Inject]
 		public LocalNotificationModel localNotificationsModel { get; set; }
@@ -50,8 +54,8 @@
 				if(r.keySpecified && r.valueSpecified)
 				{
 					// Rewards missing a key or a value are dropped; a key repeated in the list
-					// makes Dictionary.Add throw.
-					rewardList.Add(r.key, r.value.ToString());
+					// is granted once, with its amounts added together.
+					addReward(rewardList, r.key, r.value.ToString());
 				}
 			}
 			if(rewardList.Count == 0)
@@ -66,6 +70,32 @@
 			// synchronously is still heard.
 			dispatcher.AddListener("rewardPlayerComplete", onPlayerRewardComplete);
 			dispatcher.Dispatch("beginRewardPlayer", rewardList);
+		}
+
+		void addReward(Dictionary<string, string> rewardList, string key, string value)
+		{
+			string heldValue;
+			if(!rewardList.TryGetValue(key, out heldValue))
+			{
+				// The first value of a key is stored as it is, whether or not it is a number.
+				rewardList.Add(key, value);
+				return;
+			}
+
+			// When either value is not a plain number there is no total to grant, so the value
+			// already held stands. Example: 100 and 50 give 150, "gold" and "silver" give "gold".
+			decimal heldAmount;
+			decimal extraAmount;
+			if(tryParseAmount(heldValue, out heldAmount) && tryParseAmount(value, out extraAmount))
+			{
+				rewardList[key] = (heldAmount + extraAmount).ToString(CultureInfo.CurrentCulture);
+			}
+		}
+
+		bool tryParseAmount(string text, out decimal amount)
+		{
+			// The texts come from a plain ToString(), which writes in the current culture.
+			return decimal.TryParse(text, AMOUNT_STYLE, CultureInfo.CurrentCulture, out amount);
 		}
 
 		IncentivisedPn findPNToRewardPlayerFor()
